When a POST or PUT is redirected on the same host and ends in a 401, the retry can fail because its body was already used by the first send. The retry should carry the same body and content headers, so redirected writes reach the service.

The POST and PUT cases send `parameters` and then hand the very same object to `HandleRedirect`, which retries a 401 when the request ended on a different URI of the same host. An `HttpContent` is not safely reusable in that way. On .NET Framework and early .NET Core, `HttpClient` disposes the content once the send finishes. On newer runtimes the content stays alive, but one built on a forward-only stream still cannot be sent twice. I still have to check which runtime this project targets, but the second send is unsafe either way.

Take a POST whose content is `{"id":7}` with content type `application/json`, redirected to another path and answered with 401. Today the retry receives the object the first send has already used, so on .NET Framework it probably ends in an `ObjectDisposedException` instead of a response. With a copy taken beforehand, the retry carries the same 8 bytes and the same content type. A POST with null `parameters` passes null both times, as it does now.

The copy has to be taken before the first send, because inside `HandleRedirect` the content may already be gone. Reading it as a byte array also buffers the original, so the first send still works, even from a stream. I keep sending the original first and reserve the copy for the retry, so the caller's object is treated as it is today. The price is that every POST and PUT body is held in memory, even when no retry follows. That seems acceptable, since these are probably small service payloads.

The content headers must travel with the bytes, because a bare `ByteArrayContent` has no content type and the service could reject the retry. I copy them without validation so that unusual values survive unchanged. The service client passes content only on its POST call, so that is the path to test first: a handler that redirects, answers 401 and then 200 should see an identical body and content type on the retry. PUT and null content deserve the same check.

@@ -57,8 +57,9 @@
 							}
 							break;
 						case _POST_METHOD:
+							HttpContent postRetryContent = await CopyContentAsync(parameters);
 							response = await httpClient.PostAsync(uri, parameters);
-							response = HandleRedirect(httpClient, response, uri, method, parameters);
+							response = HandleRedirect(httpClient, response, uri, method, postRetryContent);
 
 							if (response.IsSuccessStatusCode)
 							{
@@ -66,8 +67,9 @@
 							}
 							break;
 						case _PUT_METHOD:
+							HttpContent putRetryContent = await CopyContentAsync(parameters);
 							response = await httpClient.PutAsync(uri, parameters);
-							response = HandleRedirect(httpClient, response, uri, method, parameters);
+							response = HandleRedirect(httpClient, response, uri, method, putRetryContent);
 
 							if (response.IsSuccessStatusCode)
 							{
@@ -97,6 +99,24 @@
 					return (HttpStatusCode.BadRequest, e.ToString());
 				}
 			}
+		}
+
+		// Sending a request can dispose its content or use up its stream, so a retry needs a copy
+		// taken before the first send.
+		private static async Task<HttpContent> CopyContentAsync(HttpContent content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+
+			HttpContent copy = new ByteArrayContent(await content.ReadAsByteArrayAsync());
+			foreach (var header in content.Headers)
+			{
+				copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+
+			return copy;
 		}
 
 		private static HttpResponseMessage HandleRedirect(HttpClient client, HttpResponseMessage response, Uri uri, HttpMethod method, HttpContent content)
